Every newly created smooth-pipe case gets the same default filling: two chokes and a bypass, all marked present. There is no way to ask for anything else, so someone laying out cases that have chokes but no bypass, or cases that start with nothing fitted, has to correct each one after creation.

Let code that uses the filling service choose, for the cases created from then on, whether all three parts, only the chokes, or none of them start as present. The three parts must still be attached every time, and the default must stay as it is today.

The service listens to ObjectsCreated, picks the SmoothPipesCase objects out of each batch and fills every one of them the same way. Both chokes get IsPresent = true and so does the bypass, as plain literals. Nothing in the handler or in the filling method takes a preference, and the constructor only receives the choke creator and the notifier. A caller that wants a case without a bypass can therefore only let the service fill it and then undo part of the work.

The presence flag already gives me the right lever. A part can be attached to a case and still say whether it is fitted, so the option should decide the value of IsPresent and not whether the object is created. Leaving the bypass out altogether would be the other obvious route, but code that edits or draws a case probably looks for its choke and bypass children and toggles them, and a missing child is a new situation for it. Keeping all three children with their ids leaves the structure of a case the same for every choice.

For the shape of the option I considered two independent booleans, one for the chokes and one for the bypass. They allow a bypass marked present between two chokes that are marked absent, and the bypass is defined by those chokes: the comment beside it says it refers to them through FirstLeft and FirstBottom. An enum with three values, ChokesAndBypass, ChokesOnly and NothingPresent, covers the useful combinations and has no name for the meaningless one. Inside the filling method I turn it into two local flags: the chokes are present unless the value is NothingPresent, and the bypass is present only for ChokesAndBypass.

The choice goes on the service as a settable property, InitialFilling, initialised to ChokesAndBypass. A constructor parameter would be awkward, because the class is marked as a component and is probably built by a container that would then have to supply the value. A property also lets the choice change while the program runs, which suits a user who draws some cases with a bypass and some without. Any code that never touches it gets three true flags, exactly as now. The property lives only in memory, so I am not adding a stored setting.

The moment at which the property is read matters a little. Filling a case attaches children, and attaching could in principle trigger other handlers, one of which might change the property. If each case read it afresh, one batch could end up with mixed fillings. I read it once at the top of OnCreateDevice and hand the value down through OnCreateSmoothPipesCase to AddRegisterInitialFilling. That means the ForEach call needs a lambda in place of the method group, and both private methods gain a second parameter.

Take a batch with one SmoothPipesCase and one object of another type. Under the present lines the other object is skipped by OfType, and the case gets choke1.IsPresent, choke2.IsPresent and bypass.IsPresent all true, whatever anyone wanted. Under the new lines with InitialFilling left alone, the two flags both evaluate to true and the outcome is identical. With InitialFilling set to ChokesOnly, the chokes are true and the bypass is false, while bypass.FirstChokeId is still ChokeIds.FirstLeft.

Now take two cases in one batch with NothingPresent. Today that wish cannot be expressed, and both cases come out with three present parts. With the change, each case still has its chokes and bypass attached, and all three carry IsPresent = false. An empty batch, or one without a smooth-pipe case, still does nothing, since the only extra step is reading a property. A case that was filled before the property changes is not revisited, and I say so in the property's comment so nobody expects a retroactive effect.

Two comments stop being true and need mending. The header says the chokes and the bypass are marked present without condition, so it should name InitialFilling and the default. The summary above AddRegisterInitialFilling speaks of "the parameter", which becomes ambiguous once there are two, so it should speak of the case. I still have to check that assigning false to IsPresent on a fresh Bypass has no side effect on the choke ids that are set right after it; it is probably a plain flag.

A test should raise ObjectsCreated through a fake notifier and pin the three flags for each of the three values, including the untouched default. It should also assert that the case receives three children in every mode, since that is the promise most easily broken later. A last case would change InitialFilling between two batches and check that only the second batch follows the new value.

@@ -1,8 +1,8 @@
 /*
  * Adds a default filling to each smooth-pipe case as it is created. After Initialize subscribes to
- * the creation event, every SmoothPipesCase in a batch gets two chokes marked present and a bypass
- * marked present that points to those two chokes by id, and then it is saved. Other object types
- * in the batch are ignored.
+ * the creation event, every SmoothPipesCase in a batch gets two chokes and a bypass that points to
+ * those two chokes by id, and then it is saved. InitialFilling decides which of these parts are
+ * marked present; by default all of them are. Other object types in the batch are ignored.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -17,6 +17,22 @@
 
 namespace Prisarix.Heating.Nets.Module
 {
+    /// <summary>
+    /// Tells which parts of the initial filling of a smooth-pipe case are marked present.
+    /// Both chokes and the bypass are attached to the case whichever value is chosen.
+    /// </summary>
+    public enum SmoothPipesCaseInitialFilling
+    {
+        /// <summary>Both chokes and the bypass are present.</summary>
+        ChokesAndBypass,
+
+        /// <summary>Both chokes are present, the bypass is not.</summary>
+        ChokesOnly,
+
+        /// <summary>Neither the chokes nor the bypass are present.</summary>
+        NothingPresent
+    }
+
     [Component]
     public sealed class SmoothPipesCaseFillingService : CwComponent
     {
@@ -33,6 +49,11 @@
             _objectCreatorNotifier = objectCreatorNotifier;
         }
 
+        /// <summary>
+        /// The filling given to cases created from now on. Cases that are already filled keep theirs.
+        /// </summary>
+        public SmoothPipesCaseInitialFilling InitialFilling { get; set; } = SmoothPipesCaseInitialFilling.ChokesAndBypass;
+
         public override void Initialize()
         {
             _objectCreatorNotifier.ObjectsCreated += OnCreateDevice;
@@ -44,33 +65,42 @@
         /// </summary>
         private void OnCreateDevice(object sender, MultipleObjectsArgs args)
         {
+            // Read once, so that every case in the batch gets the same filling.
+            var filling = InitialFilling;
+
             args.ArgObjects.OfType<SmoothPipesCase>()
-                .ForEach(OnCreateSmoothPipesCase);
+                .ForEach(smoothPipesCase => OnCreateSmoothPipesCase(smoothPipesCase, filling));
         }
 
-        private void OnCreateSmoothPipesCase(SmoothPipesCase smoothPipesCase)
+        private void OnCreateSmoothPipesCase(SmoothPipesCase smoothPipesCase,
+                                             SmoothPipesCaseInitialFilling filling)
         {
-            AddRegisterInitialFilling(smoothPipesCase);
+            AddRegisterInitialFilling(smoothPipesCase, filling);
         }
 
         /// <summary>
-        /// The parameter is typed AcadObject, but each Net access casts it to AcadNetNode. It must
+        /// The case is typed AcadObject, but each Net access casts it to AcadNetNode. It must
         /// be a net node, or the cast throws InvalidCastException.
         /// </summary>
-        private void AddRegisterInitialFilling([NotNull] AcadObject smoothPipesCase)
+        private void AddRegisterInitialFilling([NotNull] AcadObject smoothPipesCase,
+                                               SmoothPipesCaseInitialFilling filling)
         {
+            // All three parts are always attached; the filling only decides which are present.
+            var chokesPresent = filling != SmoothPipesCaseInitialFilling.NothingPresent;
+            var bypassPresent = filling == SmoothPipesCaseInitialFilling.ChokesAndBypass;
+
             var choke1 = _chokeCreator.CreateChoke(ChokeType.Left, ((AcadNetNode)smoothPipesCase).Net, smoothPipesCase.AcId.paperId);
             choke1.ChokeId = ChokeIds.FirstLeft;
-            choke1.IsPresent = true;
+            choke1.IsPresent = chokesPresent;
             smoothPipesCase.AddChild(choke1);
 
             var choke2 = _chokeCreator.CreateChoke(ChokeType.Left, ((AcadNetNode)smoothPipesCase).Net, smoothPipesCase.AcId.paperId);
             choke2.ChokeId = ChokeIds.FirstBottom;
-            choke2.IsPresent = true;
+            choke2.IsPresent = chokesPresent;
             smoothPipesCase.AddChild(choke2);
 
             var bypass = ((AcadNetNode)smoothPipesCase).Net.ObjectFactory.CreateDo<Bypass>(smoothPipesCase.AcId.paperId);
-            bypass.IsPresent = true;
+            bypass.IsPresent = bypassPresent;
             // The bypass refers to the two chokes through the same ChokeIds values set above,
             // FirstLeft and FirstBottom. These ids must stay in step with the choke assignments.
             bypass.FirstChokeId = ChokeIds.FirstLeft;
